The calculation that rates how much a character should care about being liked by someone always takes the viewpoint of the character stored in the context as "Actor". There is no way to ask the same question for anyone else there, such as how much a guest values the host's opinion. Callers should be able to say whose viewpoint counts when they create the calculation, and every part of the rating should follow that choice. Existing callers must keep their results and display text. When another viewpoint is used, the display name should say so, so that two ratings in one tree can be told apart.

The target of this rating is already configurable: the constructor takes a context key, stores it in `TargetCharacterMKey`, and every lookup of the target goes through it. The other side of the relation is not. The literal "Actor" stands in three places: the master/subject check, the first key given to `PoliticalStanceCalc`, and the house comparison for the bonus. So the calculation answers one question about any target, but only ever on behalf of one character. Nothing in the rules ties them to that character; a ruler link, a political stance and a shared house mean the same for anybody in the context.

The smallest honest way to open this up is to treat the actor the way the target is already treated: a key, stored in a readonly field and used wherever the literal stands now. I make it a trailing optional constructor argument whose default is "Actor". The gathering code creates this calculation with the game and "TargetCharacter", and such calls keep compiling and keep their meaning. I prefer this to accepting a `Character` directly, because the tree is evaluated against a context and the stance calculation also works from keys. Copying another character over "Actor" in the context before evaluating would be worse still, since any sibling node reading that entry would silently change its answer too.

All three uses have to move together. If only the stance followed the new key, the rating would mix one character's politics with another's house membership, and the number would look plausible while being wrong. The field also has to be set before the child nodes are built: the two conditions read it later, on evaluation, but the stance calculation receives its value straight away in the constructor. I keep the order of the tests inside each condition, so the actor is still only looked up for the master/subject check once the target is known to be a ruler.

Take a context where "Actor" has a stance of 0.1 toward the target and belongs to another house, while the character under "Rival" has a stance of 0.6 and shares a house in which the target is important. The target leads a faction and is not a ruler. Today the only possible answer is 0.1, the one for "Actor". With "Rival" given as the actor key, the clamped stance gives 0.6 and the house bonus 0.2, so 0.8. Without the extra argument the answer stays 0.1. If the target is instead a ruler linked to the rival, the first part is the fixed 0.5 and the total becomes 0.7.

The display name needs care as well. It mentions only the target, so two ratings of the same target from different viewpoints would read identically in a tree. For a key other than the default I put the key into the closing text. Using the key rather than the character's name keeps the call to `LazyText.Get` in its present shape, text, character, text. For "Actor", passed explicitly or by default, the closing text remains " [0..1]".

That range is slightly optimistic, since a stance of 1 plus the house bonus makes 1.2. I leave both the sum and the wording alone, because capping it would alter ratings that existing callers already rely on. One thing still has to be checked: `GetHouse` probably resolves any character key the way it resolves "Actor", and the new option depends on that.

Tests should pin that the two-argument form and an explicit "Actor" give the same value and name. With a second key, they should cover the ruler link, the stance and the house bonus separately, each with an "Actor" whose own situation would give a different result, so that a forgotten lookup shows up. One more should check that the name for the second key contains that key.

@@ -4,6 +4,10 @@
  * the actor. Otherwise, for a target who leads a faction, it is the actor's political stance
  * toward them, clamped to 0..1. The second adds 0.2 when the target is an important member of the
  * actor's own house.
+ *
+ * The actor is the character whose viewpoint is rated. It is read from the context under the key
+ * "Actor", unless the creator of the calculation names another key. Both weights always use the
+ * same actor.
  */
 using System.Collections.Generic;
 using Telmetra.StarDynasties.Engine.AI.CalculationTree;
@@ -16,11 +20,24 @@
 {
   internal class ImportanceOfBeingLikedBy : Sum
   {
+    private const string DefaultActorMKey = "Actor";
+
     private readonly string TargetCharacterMKey;
+    private readonly string ActorMKey;
 
-    public ImportanceOfBeingLikedBy(Game game, string targetCharacterMKey)
+    /// <summary>
+    /// Rates how much one character of the context should care about the opinion of another.
+    /// </summary>
+    /// <param name="game">The running game.</param>
+    /// <param name="targetCharacterMKey">Context key of the character whose opinion is rated.</param>
+    /// <param name="actorMKey">Context key of the character who cares about that opinion.</param>
+    public ImportanceOfBeingLikedBy(Game game,
+                                    string targetCharacterMKey,
+                                    string actorMKey = DefaultActorMKey)
     {
       TargetCharacterMKey = targetCharacterMKey;
+      // Set before the child nodes are built, as the stance calculation takes the key right away.
+      ActorMKey = actorMKey;
       // Example: a faction-leader target who is not a ruler tied to the actor, with a stance of
       // 0.6, gives 0.6, and 0.8 if also important in the actor's house.
       this.AddChildNode(new IfThenElse("Is Master Or Subject Ruler Of",
@@ -30,12 +47,12 @@
                                          // The ruler test comes first, so a ruler who is also a
                                          // leader and linked to the actor gets the fixed 0.5
                                          // rather than the stance value.
-                                         return target.IsRuler() && game.Domains.Get<CoreDom>().Traversal.IsEitherMasterOfOther(c.GetCharacter("Actor"), target);
+                                         return target.IsRuler() && game.Domains.Get<CoreDom>().Traversal.IsEitherMasterOfOther(c.GetCharacter(ActorMKey), target);
                                        },
                                        new ConstantValue(0.5f),
                                        new IfThenElse("Leader of a Faction",
                                                       c => c.GetCharacter(TargetCharacterMKey).IsLeader(),
-                                                      new LinearMapClamp(new PoliticalStanceCalc(game, "Actor", TargetCharacterMKey), 0, 1, 0, 1))));
+                                                      new LinearMapClamp(new PoliticalStanceCalc(game, ActorMKey, TargetCharacterMKey), 0, 1, 0, 1))));
       this.AddChildNode(new IfThenElse("Important in my house",
                                        c =>
                                        {
@@ -44,19 +61,24 @@
                                          // context must equal the target's House, and the social
                                          // rank domain must mark the target as important; the
                                          // bonus adds to whatever the first child gave.
-                                         return c.GetHouse("Actor") == target.House && game.Domains.Get<SocialRankDom>().IsImportantMemberOfHouse(target);
+                                         return c.GetHouse(ActorMKey) == target.House && game.Domains.Get<SocialRankDom>().IsImportantMemberOfHouse(target);
                                        },
                                        new ConstantValue(0.2f)));
     }
 
     /// <summary>
-    /// The display name is built lazily with the target character inserted between the fixed texts.
+    /// The display name is built lazily with the target character inserted between two texts. The
+    /// closing text also names the actor's key when it is not the default one, so that ratings
+    /// from several viewpoints can be told apart in one tree.
     /// </summary>
     public override LazyText GetName(Dictionary<string, object> context)
     {
+      string closingText = ActorMKey == DefaultActorMKey
+                             ? " [0..1]"
+                             : " as rated by " + ActorMKey + " [0..1]";
       return LazyText.Get("Importance of being liked by ",
                           context.GetCharacter(TargetCharacterMKey),
-                          " [0..1]");
+                          closingText);
     }
   }
 }
